Several job tests check less than their comments promise, or fold separate scenarios into one loop or one method. The usage test says both calls print the same text but never compares them, and it checks only `--source`. The version test never shows that 8.6 and later dumps are accepted. One hook test mixes a rename with a failure. The corrupt-content, exclude-server and native-mail tests leave some of the outcomes their comments describe unchecked. Each scenario should be its own case, with the boundaries and stated outcomes checked, so a regression names the exact case that broke.

The usage test loops over two argument sets, no arguments and `--help`. It checks for exit 0, the `Usage: ` prefix and the `--source=<path>` option. Its comment says both calls must print the same usage text, but nothing compares the two outputs. If `--help` printed the usage plus an extra line, or a shortened usage that still starts with `Usage: ` and names `--source=<path>`, the test would still pass. I will collect both outputs and assert they are equal, which is what the comment already claims.

Checking only `--source=<path>` also leaves the rest of the usage text unguarded. Every other option the suite drives should be named there: `--destination`, `--dumptimestamp`, `--getdumptimestamp`, `--migration-mode`, `--exclude-server`, `--hook` and `--force`. A theory with one row per option reports the missing name directly, which a single test with seven asserts would not.

A plain substring check would not break on any of these options. `--dumptimestamp` is not a substring of `--getdumptimestamp`, so `Assert.Contains("--dumptimestamp", output)` would fail if only the get variant were listed. Instead I match the option with a regex: it must be preceded by a non-letter or the start of the text, and followed by something other than a letter or hyphen, or the end. For example, in a usage containing only `--getdumptimestamp`, `--dumptimestamp` does not occur at all, so that row fails as it should. `Regex` is already imported, so no new using is needed. I leave `--validate` out of the list. The validate test shows the converter calls it no longer supported, so the usage should not have to advertise it.

The version test loops over `psaversion="8.5.0"` and an empty attribute string, and expects 114 for both. When a loop assert fails, the report does not say which row failed. More importantly, nothing checks the other side of the boundary. A comparison that refused everything would pass this test, and so would a string comparison that sorts "10.4.4" below "8.6". I will turn the refusal into a theory over 8.5.0, 8.5.9 and no attribute, keeping every current row and adding the one just below the boundary. A second theory will expect exit 0 for 8.6.0, 9.5.4 and 10.4.4.

With the current lines, a dump stamped 10.4.4 is never exercised. A lexical comparison would give 114 for it and no test would notice. Under the new theory that row fails with 114 instead of 0.

The accepted dumps are built like `Simple` builds its backup, with `example.com/httpdocs/index.html` as content. That way the conversion has the same content it has in every passing test and only the version differs. The refusal rows keep building the backup without content, exactly as today.

The hook test does two unrelated things. It renames jdoe to jsmith through sed and checks that the jsmith info file exists. Then it builds a second backup to check that `exit 3` fails with `FATAL ERROR`. I will split these. The rename test will also assert that no `clients/jdoe` folder remains, since the comment says the info file must move, not be copied. A new test runs `cp $src$ $dst$` as the hook and expects the jdoe info file in its usual place. This pins that the `$src$`/`$dst$` round trip alone changes nothing, so the rename result really comes from sed. The failure case becomes a theory over `exit 1`, `exit 3` and `exit 255`, so a check that only recognises some nonzero codes would show up.

The migration-mode test checks the exact printed text and that no `.discovered` folder exists. It prints that a dump named `converted_info_<Ts>.xml` was created, but never checks that the file is there. A run that printed the name and wrote nothing would pass. I add a `File.Exists` check on that path under `backup.Out`.

The exclude-server test only checks that the main info file has no `server` element. It does not show that the rest of the conversion still happens. I add a check that the jdoe client info file is still written, using the same path shape the hook test uses, so excluding the server cannot silently take the clients with it.

The native-mail test's comment says only the mail content is left out, yet it checks only the main info file. The docroot zip should still be produced with `index.html` in it. `backup.Entries` on `{Domain}/phosting/converted_docroot_{Ts}.zip` already serves this purpose in the corrupt-content test, so I use it the same way.

The forced corrupt-content run checks the warning and that `index.html` reached the docroot zip. It does not check that the broken file was kept out, or that the main info file was written. I add both. I also add a test with two corrupt files, which pins two things. Without `--force` the job still exits with 10 and leaves the output folder empty. With `--force` each file gets its own warning, and the zip holds exactly `index.html`, the same single entry the conversion test expects from `Simple`. This catches a converter that warns only about the first bad file, or lets a second one slip into the archive. `Corrupt` is called twice on the same backup, the way it is called once today.

I keep everything else as it is. The conversion test already covers the full layout, and the validate and missing-name tests already check the code and message they are about. Every new case builds its own `Backup` through `Simple` or the constructor, as the header comment requires, so no run sees another's output. All helpers are used with the argument shapes they already take: `Run` with a single string, `Convert` with none or one option, `Entries` with a relative zip path, `Dump` with a version string. Renaming the hook test and turning the version test into a theory changes only test names, which nothing else relies on.

@@ -37,13 +37,36 @@
         Backup backup = Simple();
         // Runs once with no arguments and once with --help; both must exit with 0 and print the
         // same usage text.
+        var outputs = new List<string>();
         foreach (string[] args in new[] { new string[0], new[] { "--help" } })
         {
             var (code, output) = backup.Run(args);
             Assert.Equal(0, code);
             Assert.StartsWith("Usage: ", output);
             Assert.Contains("--source=<path>", output);
+            outputs.Add(output);
         }
+        Assert.Equal(outputs[0], outputs[1]);
+    }
+
+    /// <summary>
+    /// Every option the other tests drive must be named in the usage text. The pattern keeps an
+    /// option from passing as part of a longer one, as --dumptimestamp would inside
+    /// --getdumptimestamp; --validate is left out because it is no longer supported.
+    /// </summary>
+    [Theory]
+    [InlineData("--destination")]
+    [InlineData("--dumptimestamp")]
+    [InlineData("--getdumptimestamp")]
+    [InlineData("--migration-mode")]
+    [InlineData("--exclude-server")]
+    [InlineData("--hook")]
+    [InlineData("--force")]
+    public void UsageNamesEachOption(string option)
+    {
+        var (code, output) = Simple().Run("--help");
+        Assert.Equal(0, code);
+        Assert.Matches("(^|[^a-z])" + Regex.Escape(option) + "([^a-z-]|$)", output);
     }
 
     [Fact]
@@ -104,6 +127,8 @@
         var (code, output) = backup.Convert("--migration-mode");
         Assert.Equal(0, code);
         Assert.Equal($"Created dump:{Environment.NewLine}converted_info_{Backup.Ts}.xml{Environment.NewLine}", output);
+        // The printed name must be a file that was really written.
+        Assert.True(File.Exists(Path.Combine(backup.Out, $"converted_info_{Backup.Ts}.xml")));
         // Searching all directories checks that no .discovered folder exists anywhere below the
         // output.
         Assert.Empty(Directory.GetDirectories(backup.Out, ".discovered", SearchOption.AllDirectories));
@@ -115,10 +140,12 @@
         Backup backup = Simple();
         Assert.Equal(0, backup.Convert("--exclude-server").Code);
         Assert.Null(backup.Xml($"converted_info_{Backup.Ts}.xml").Root.Element("server"));
-    }
-
-    [Fact]
-    public void HookRewritesTheDescriptionAndAFailedHookStops()
+        // Only the server is left out; the client below it is still converted.
+        Assert.True(File.Exists(Path.Combine(backup.Out, "clients", "jdoe", $"converted_jdoe_info_{Backup.Ts}.xml")));
+    }
+
+    [Fact]
+    public void HookRewritesTheDescription()
     {
         Backup backup = Simple();
         // The hook runs as a shell command with $src$ and $dst$ replaced by file paths; renaming
@@ -126,9 +153,28 @@
         // and name.
         Assert.Equal(0, backup.Convert("--hook=sed s/jdoe/jsmith/ $src$ > $dst$").Code);
         Assert.True(File.Exists(Path.Combine(backup.Out, "clients", "jsmith", $"converted_jsmith_info_{Backup.Ts}.xml")));
-
-        // A hook that exits with a nonzero code must fail the whole job with a fatal error.
-        var (code, output) = Simple().Convert("--hook=exit 3");
+        // Moved, not copied: nothing is left under the old name.
+        Assert.False(Directory.Exists(Path.Combine(backup.Out, "clients", "jdoe")));
+    }
+
+    [Fact]
+    public void HookThatCopiesTheDescriptionChangesNothing()
+    {
+        Backup backup = Simple();
+        // Passing the description through unchanged must give the usual client info file, so the
+        // rename above comes from the hook's own work and not from the $src$/$dst$ round trip.
+        Assert.Equal(0, backup.Convert("--hook=cp $src$ $dst$").Code);
+        Assert.True(File.Exists(Path.Combine(backup.Out, "clients", "jdoe", $"converted_jdoe_info_{Backup.Ts}.xml")));
+    }
+
+    [Theory]
+    [InlineData("exit 1")]
+    [InlineData("exit 3")]
+    [InlineData("exit 255")]
+    public void FailedHookStops(string hook)
+    {
+        // A hook that exits with any nonzero code must fail the whole job with a fatal error.
+        var (code, output) = Simple().Convert("--hook=" + hook);
         Assert.NotEqual(0, code);
         Assert.Contains("FATAL ERROR", output);
     }
@@ -150,6 +196,28 @@
         Assert.Equal(0, code);
         Assert.Contains("Warning: Zip error in file example.com/httpdocs/broken.html", output);
         Assert.Contains("index.html", backup.Entries($"{Backup.Domain}/phosting/converted_docroot_{Backup.Ts}.zip"));
+        // The corrupt file itself is kept out of the zip, and the main info file is written.
+        Assert.DoesNotContain("broken.html", backup.Entries($"{Backup.Domain}/phosting/converted_docroot_{Backup.Ts}.zip"));
+        Assert.True(File.Exists(Path.Combine(backup.Out, $"converted_info_{Backup.Ts}.xml")));
+    }
+
+    [Fact]
+    public void EveryCorruptFileIsReportedAndLeftOut()
+    {
+        Backup backup = Simple();
+        backup.Corrupt("example.com/httpdocs/broken.html");
+        backup.Corrupt("example.com/httpdocs/other.html");
+        var (code, output) = backup.Convert();
+        // Without --force two corrupt files stop the job just as one does, with nothing left behind.
+        Assert.Equal(10, code);
+        Assert.Empty(Directory.GetFiles(backup.Out, "*", SearchOption.AllDirectories));
+
+        (code, output) = backup.Convert("--force");
+        // With --force each corrupt file gets its own warning and only the good file is zipped.
+        Assert.Equal(0, code);
+        Assert.Contains("Warning: Zip error in file example.com/httpdocs/broken.html", output);
+        Assert.Contains("Warning: Zip error in file example.com/httpdocs/other.html", output);
+        Assert.Equal(new[] { "index.html" }, backup.Entries($"{Backup.Domain}/phosting/converted_docroot_{Backup.Ts}.zip"));
     }
 
     [Fact]
@@ -159,20 +227,38 @@
         var (code, output) = backup.Convert();
         Assert.Equal(115, code);
         Assert.Contains("Mail content was excluded from converted backup", output);
-        // Code 115 still comes with the main info file written; only the mail content is left out.
+        // Code 115 still comes with the main info file and the site content written; only the mail
+        // content is left out.
         Assert.True(File.Exists(Path.Combine(backup.Out, $"converted_info_{Backup.Ts}.xml")));
-    }
-
-    [Fact]
-    public void DumpsBelow86AreRefused()
-    {
-        // A version attribute of 8.5.0 and no version attribute at all must both be refused with
-        // 114.
-        foreach (string version in new[] { "psaversion=\"8.5.0\"", "" })
-        {
-            Backup backup = new Backup(Backup.Dump(Phosting, version));
-            Assert.Equal(114, backup.Convert().Code);
-        }
+        Assert.Contains("index.html", backup.Entries($"{Backup.Domain}/phosting/converted_docroot_{Backup.Ts}.zip"));
+    }
+
+    /// <summary>
+    /// A version attribute below 8.6, up to the last 8.5 release, and no version attribute at all
+    /// must all be refused with 114.
+    /// </summary>
+    [Theory]
+    [InlineData("psaversion=\"8.5.0\"")]
+    [InlineData("psaversion=\"8.5.9\"")]
+    [InlineData("")]
+    public void DumpsBelow86AreRefused(string version)
+    {
+        Backup backup = new Backup(Backup.Dump(Phosting, version));
+        Assert.Equal(114, backup.Convert().Code);
+    }
+
+    /// <summary>
+    /// 8.6 itself and every later version must convert; 10.4.4 checks that versions are compared
+    /// as numbers, since as text it would sort below 8.6.
+    /// </summary>
+    [Theory]
+    [InlineData("psaversion=\"8.6.0\"")]
+    [InlineData("psaversion=\"9.5.4\"")]
+    [InlineData("psaversion=\"10.4.4\"")]
+    public void DumpsFrom86OnAreAccepted(string version)
+    {
+        Backup backup = new Backup(Backup.Dump(Phosting, version), "example.com/httpdocs/index.html");
+        Assert.Equal(0, backup.Convert().Code);
     }
 
     [Fact]
